Every time the inventory opens with the shop enabled, the shop shows exactly three offers, because that number is fixed in code. Designers want to set how many offers the shop shows per opening from the inspector. The default should stay at three so current scenes behave as before.

Add_Item_Shop reads GameManager.me.ilvl and builds a list of ids. It does this with the same three statements written out three times: a Random.Range between ilvl - 10 and ilvl + 10, a Mathf.Clamp into the range of all, and an Add. It then passes the list to Create_card under pshop. The only way to get a different number of offers is to copy or delete one of those blocks. That is awkward, and it cannot be tuned per scene the way the other settings under the OPTION header, such as Boost_ilvl_On_Craft and Loot_Direct, already can.

I will add a public int next to those options, defaulting to 3. The three copies become a loop that runs that many times, with the same draw, clamp and Add inside. I prefer this to a constant or a method parameter. Add_Item_Shop is called with no arguments from TryOpen and may also be wired to a UI button, so its signature should stay as it is. An inspector field also fits how the rest of this class is configured. With the default, the loop makes three Random.Range calls in the same order as today, so seeded runs give the same offers.

Edge cases: a value of 0 or below makes the loop body never run. The list stays empty, Create_card does nothing with it, and the shop is simply empty, with no error. A large value just makes more cards. Each id is still clamped to 0..all.Count - 1, so every index into all stays valid. Nothing else in the class reads the count, and tryquit's handling of the bag and equipment is untouched.

For example, with ilvl 20 and 30 prefabs in all, today the shop gets three cards, each with an id from 10 to 29. After the change, the default still gives three such cards. Setting the option to 5 gives five cards under pshop, each with an id from 10 to 29, and setting it to 0 gives none. A test should open the shop with the default and count three Item children under pshop. It should then set the option to 5 and count five, and check that every card's loot id lies within all.

@@ -95,6 +95,8 @@
 	[Header("----OPTION-----")]
 	public bool Boost_ilvl_On_Craft;
 	public bool Loot_Direct;
+	// Number of random offers Add_Item_Shop puts in the shop each time it runs.
+	public int Shop_Offers = 3;
 	public GameObject Panel_loot;
 	public  GameObject[] Panel_base_menu;
 	public  GameObject[] Panel_all_menu;
@@ -218,15 +220,13 @@
 	{
 		List<int> ids = new List<int>();
 		ilvl =GameManager.me.ilvl;
-		int id = Random.Range(ilvl - 10, ilvl + 10);
-		id =Mathf.Clamp(id, 0, all.Count - 1);
-		ids.Add(id);
-		id = Random.Range(ilvl - 10, ilvl + 10);
-		id =Mathf.Clamp(id, 0, all.Count - 1);
-		ids.Add(id);
-		id = Random.Range(ilvl - 10, ilvl + 10);
-		id =Mathf.Clamp(id, 0, all.Count - 1);
-		ids.Add(id);
+		// One random offer per slot, centred on ilvl like drop_loot; Shop_Offers below 1 leaves the shop empty.
+		for (int i = 0; i < Shop_Offers; i++)
+		{
+			int id = Random.Range(ilvl - 10, ilvl + 10);
+			id =Mathf.Clamp(id, 0, all.Count - 1);
+			ids.Add(id);
+		}
 		Create_card (ids,pshop.transform );
 		Canvas.ForceUpdateCanvases(); //refrech
 	}
